The clock that runs while IsClocked is on always clicks once per second, whatever song is loaded. As a metronome it is out of step with the music unless the song happens to be at 60 bpm and 100% speed. I want an option that makes the clock click once per beat at the song's current tempo and playing speed. The once-per-second clock stays the default.

Today Update adds Time.deltaTime to timer while songController.IsClocked is set. It plays the clip whenever the whole-number part of timer changes, so the click period is fixed at one second. The song already carries everything needed for a beat clock. PlayMidi computes the tick step from midiFile.Tempo and songController.PlayingSpeed, and ProcessMidi writes SetTempo events back into midiFile.Tempo. The clock simply never looks at any of it, which is the gap.

The smallest change is to let timer count beats instead of seconds. The comparison of currentTime against prevTime and the PlayOneShot call can then stay exactly as they are. Update will scale the frame time by a rate: 1 by default, or beats per second when a new public bool, clockFollowsTempo, is set. Beats per second is tempo × speed% / 100 / 60, the same factors PlayMidi uses for ticks but without the ticks per quarter. I prefer this to computing a beat period and comparing it with elapsed seconds. That would need a second accumulator and would handle tempo changes between clicks awkwardly. Scaling each frame's step means a mid-song SetTempo takes effect in the same frame it is handled, with no extra bookkeeping. A public field follows the style of the other inspector-set fields. It is off by default, so existing scenes and the Start path keep today's once-per-second clock.

Edge cases: when no song is loaded, songController.midiFile is probably null, since Start only touches it when ActiveSong.ID is set. In that case the rate falls back to 1. A tempo or playing speed of 0 would give a rate of 0 and a silent clock, and a negative value makes no sense, so any non-positive result also falls back to 1. Toggling the option while the clock runs changes what timer counts mid-stream. That can bring one click early or late, which I accept for a metronome. Turning IsClocked off still resets timer to 0f. The comment on the timer field, which says it counts seconds, becomes false, so it has to mention beats too. The comment in Update about the whole-second part changing needs the same fix.

Two examples. At 120 bpm and 100% speed with the option on, the rate is 120 × 100 / 100 / 60 = 2. A frame of 0.016 s adds 0.032 to timer, and the whole part changes every 0.5 s, so there are two clicks per second. The present lines give one click per second. At 90 bpm and 50% speed the rate is 0.75, so a click comes about every 1.33 s instead of every second. With the option off, both cases keep clicking once per second, as now.

A test should pin down several things. With the option off, the click count over several seconds matches today's count. With 120 bpm at 100% and the option on, the click count doubles. A null midiFile or zero speed gives the one-per-second fallback rather than silence.

@@ -24,10 +24,16 @@
 	private SongController songController;
 
 	/// <summary>
-	/// Seconds counted while the clock is on; prevTime holds the last whole second that played the
-	/// sound.
+	/// Seconds (or beats, with clockFollowsTempo) counted while the clock is on; prevTime holds the
+	/// last whole step that played the sound.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// When set, the clock sounds once per beat of the song at the current tempo and playing speed
+	/// instead of once per second. Without a loaded song or a usable tempo it falls back to one
+	/// sound per second.
+	/// </summary>
+	public bool clockFollowsTempo;
 	private long currentTime;
 	private long prevTime;
 	/// <summary>
@@ -126,9 +132,9 @@
 			this.PlayMidi(songController.midiFile, Time.deltaTime);
 		} 
 		if(songController.IsClocked) {
-			timer += Time.deltaTime;
-			// The sound plays whenever the whole-second part changes, e.g. timer 0.98 to 1.01
-			// moves it from 0 to 1.
+			timer += Time.deltaTime * this.ClockRate ();
+			// The sound plays whenever the whole part of the timer changes, e.g. timer 0.98 to
+			// 1.01 moves it from 0 to 1; the timer counts seconds, or beats with clockFollowsTempo.
 			currentTime = (long)timer;
 			if (currentTime != prevTime) {
 				prevTime = currentTime;
@@ -137,6 +143,21 @@
 		}else{
 			timer = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Clock steps per second: 1 normally, or beats per second (tempo × speed% / 100 / 60) when
+	/// clockFollowsTempo is set and a song with a positive tempo and speed is loaded.
+	/// </summary>
+	private float ClockRate() {
+		if (!clockFollowsTempo || songController.midiFile == null) {
+			return 1f;
+		}
+		double beatsPerSecond = songController.midiFile.Tempo * songController.PlayingSpeed / 100d / 60d;
+		if (beatsPerSecond <= 0d) {
+			return 1f;
+		}
+		return (float)beatsPerSecond;
 	}
 
 	private void PlayMidi(Midi.MidiFile midiFile, float deltaTime) {
